Leaving a course list and coming back to the same course type always puts the list back at the top. For long lists, such as the ten-day oral course or a long run of listening courses, the user has to scroll down again to find where they were. The list for each course type should reopen at the rows that were in view when it was last left, for the rest of the session. This should be on by default and switchable per panel in the inspector. Nothing should persist after a restart.

Opening the panel calls PlayInAnimation. That slides the panel in and then runs PlayScrollViewInAnimation. When the scroll view tween completes, that method calls InstatiateCourseItems and then Common.ResetScrollPosition(scrollView). Returning through OnReturnClick destroys the rows in ClearOptionButtons. So every opening builds the rows from nothing and then resets the scroll. Whatever position the user had reached is thrown away, and nothing records it anywhere.

The fix is to take a reading when the user returns and apply it again after the next rebuild of the same course type. The reading has to be taken in OnReturnClick before ClearOptionButtons runs, because the rows and the content height still reflect the list at that moment. It has to be applied after Common.ResetScrollPosition in the tween callback. The reset probably moves the list to the top, and anything set before it would be overwritten. Applying it afterwards means the reset stays the default behaviour, and the saved position only takes over when there is one.

Positions are kept per course type in a dictionary keyed by courseType. Opening the oral list should not land at the depth the listening list was left at. The dictionary lives on the panel instance, so it only lasts for the session. I deliberately avoid PlayerPrefs: writing a new saved setting is more than the request asks for, and a stale value across launches would be more confusing than helpful.

The obvious thing to store is ScrollRect.verticalNormalizedPosition itself. It is simple, but it is tied to the total content height. If the row height changes between visits, the same normalized value points at different rows. The row height is panelWidth / 4.5 and can change with the screen width, and the number of courses could also change. So I convert the reading into "rows scrolled past from the top". That is the scrolled distance, (1 − normalized) × scrollable height, divided by the row height. On restore I turn it back into a normalized value for the new geometry and clamp it with Mathf.Clamp01.

The scrollable height is the item panel's height minus the scroll view's height, floored at zero. InstatiateCourseItems already uses scrollView's rect height as the lower bound for the content height, so I use the same two rects and stay consistent with it. For the row height, InstatiateCourseItems computes buttonHeight as a local. I store it in a field so the save and restore helpers can use it without repeating the 4.5 ratio.

Here is a worked example with a 900-wide panel. buttonHeight is 200, and ten rows give content 2000 in a 1200-high view, so the scrollable height is 800. Today, scrolling to a normalized position of 0.25, returning and reopening shows the top again. With the new lines, returning records (1 − 0.25) × 800 / 200 = 3 rows. Reopening computes 1 − 3 × 200 / 800 = 0.25, and the list comes back at the fourth row.

Now suppose the geometry changes. A second opening could have rows of 160 while the content is taller than the view by 400. Then 1 − 3 × 160 / 400 = −0.2, which clamps to 0, and the list sits at the bottom, as close to row three as that geometry allows.

A short list behaves the same as today. Three rows of 200 in a 1200-high view give content 1200 and a scrollable height of zero. The save records an offset of 0, and the restore returns early because there is nothing to scroll. Common.ResetScrollPosition's result is left alone.

There is an edge case in OnReturnClick: it can run before the rows exist, while the slide-in or scroll-in tweens are still playing. At that point there are no rows and rowHeight may be stale or zero, so a reading would be meaningless. The save therefore does nothing when buttons.Count is zero or rowHeight is not positive, and any earlier saved value for that type survives. The restore also checks that rowHeight is positive, and it does nothing when no entry exists for the course type. The first opening of every type therefore behaves exactly as now.

For the option, I add a public bool rememberScrollPosition defaulting to true. When it is false, both helpers return at once, and the panel behaves as it does now: always reset to the top. The caller sets gameManager, displayFrom and courseType and then calls PlayInAnimation; other parts of the program call OnReturnClick and RefreshAfterVIPRegister. None of those signatures change, and none of those calls need to know about the new field.

The header comment at the top of the class describes the opening and returning sequence step by step. It would become incomplete, so I extend both sentences: the opening sequence now restores the saved position after building the rows, and returning now records the position before the rows are destroyed. The new helpers get short comments in the same mixed style as the file's other section comments.

A test, or a manual check in the editor, should cover four things. First, scroll a long list, return and reopen the same type, and confirm the same row is on top. Second, open a different type and confirm it starts at the top. Third, return during the entry animation and confirm the earlier saved position is kept rather than overwritten with zero. Fourth, turn rememberScrollPosition off and confirm the list always opens at the top. A short list that fits the view should never move. Reading the scroll position needs ScrollRect from UnityEngine.UI, Mathf from UnityEngine and Dictionary from System.Collections.Generic, and all three namespaces are already imported.

@@ -1,10 +1,11 @@
 /*
  * Lists the courses of one course type. PlayInAnimation records a start time, titles the screen
  * and slides it in from the left, then slides the scroll view in. Only after that does it build
- * one CourseOptionButton per name from Common.GetCourses. All rows share this class's list, which
- * lets a row reset its siblings' colours and lets RefreshAfterVIPRegister update every lock icon.
- * Returning reopens the listening or oral select panel, destroys the rows, stops course audio and
- * submits the play-time stat.
+ * one CourseOptionButton per name from Common.GetCourses, and then, when rememberScrollPosition is
+ * on, scrolls back to where this course type was left earlier in the session. All rows share this
+ * class's list, which lets a row reset its siblings' colours and lets RefreshAfterVIPRegister
+ * update every lock icon. Returning records how far the list was scrolled, reopens the listening
+ * or oral select panel, destroys the rows, stops course audio and submits the play-time stat.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
     /// </summary>
     public DateTime startTime;
 
+    /// <summary>
+    /// When true, reopening a course type scrolls back to the rows that were in view when it was
+    /// last left during this session.
+    /// </summary>
+    public bool rememberScrollPosition = true;
+
     List<GameObject> buttons = new List<GameObject>();
+
+    // Row height of the current list, set when the rows are built.
+    float rowHeight = 0;
+    // Rows scrolled past from the top, per course type, recorded on return.
+    Dictionary<string, float> savedRowOffsets = new Dictionary<string, float>();
 
     // Use this for initialization
     void Start () {
@@ -69,6 +81,7 @@
         scrollView.GetComponent<RectTransform>().DOMove(to, Common.durationScrollViewIn).SetEase(Ease.InOutCubic).OnComplete(() => {
             InstatiateCourseItems();
             Common.ResetScrollPosition(scrollView);
+            RestoreScrollPosition();
         });
     }
 
@@ -83,6 +96,7 @@
 
         float buttonWidth = panelWidth;
         float buttonHeight = panelWidth / 4.5f;
+        rowHeight = buttonHeight;
 
         string[] courses = Common.GetCourses(courseType);
         int j = 0;
@@ -143,6 +157,43 @@
         }
     }
 
+    // Scrollable distance of the item panel, zero when the rows fit in the scroll view.
+    float GetScrollableHeight() {
+        float contentHeight = itemPanel.GetComponent<RectTransform>().rect.height;
+        float viewHeight = scrollView.GetComponent<RectTransform>().rect.height;
+        return Mathf.Max(0, contentHeight - viewHeight);
+    }
+
+    // 记录滚动位置, in rows from the top so it survives a change of row height.
+    void SaveScrollPosition() {
+        if (!rememberScrollPosition || buttons.Count == 0 || rowHeight <= 0) {
+            return;
+        }
+
+        float scrollable = GetScrollableHeight();
+        float offset = 0;
+        if (scrollable > 0) {
+            float normalized = Mathf.Clamp01(scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition);
+            offset = (1 - normalized) * scrollable / rowHeight;
+        }
+        savedRowOffsets[courseType] = offset;
+    }
+
+    // 恢复滚动位置; leaves the reset position when nothing was saved for this course type.
+    void RestoreScrollPosition() {
+        float offset;
+        if (!rememberScrollPosition || rowHeight <= 0 || !savedRowOffsets.TryGetValue(courseType, out offset)) {
+            return;
+        }
+
+        float scrollable = GetScrollableHeight();
+        if (scrollable <= 0) {
+            return;
+        }
+
+        scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = Mathf.Clamp01(1 - offset * rowHeight / scrollable);
+    }
+
     void ClearOptionButtons() {
         for (int i = 0; i < buttons.Count; i++) {
             Destroy(buttons[i]);
@@ -162,6 +213,7 @@
         } else {
             gameManager.oralSelectPanel.SetActive(true);
         }
+        SaveScrollPosition();
         ClearOptionButtons();
 
         gameManager.audioCourse.GetComponent<AudioSource>().time = 0;
